The recipe list in the soul power compound panel gives no hint about which recipes the player can make right now. Every unselected name looks alike, so the player has to click through recipes one at a time and compare owned and needed counts. Unselected recipes whose required materials are all in the bag should have their names in the green already used for attribute bonuses, and all other unselected names should have the usual pale blue. The selected recipe keeps its current look. The colours must be right when the list is filled, when the selection moves, and after a successful compound.

When a recipe row is filled, ResetComposeItem names the object after the recipe ID and writes data.Name into the "Name" label, and it does nothing else to that label. The row therefore carries no information about the bag. When the selection moves away from a row, OnComposeItemBtnClick re-enables the old button and paints its name "[B8D7FFff]" unconditionally, so an unselected recipe looks the same whether the player owns everything for it or nothing at all.

The data needed to do better is already at hand. The recipe exposes RequireIDListLength, GetRequireIDList and GetRequireNumList, and the backpack answers GetItemCountByDataId. What is missing is a yes or no per recipe that can be asked for any row, not only for the selected one. HasEnoughMaterial gives that answer: it skips slots with a negative id or a need of zero or less, returns false at the first slot where the owned count is below the need, and returns false for a missing recipe or one with no requirement list.

I show the answer through the label colour and not through a new icon or badge child. A badge would need a change to the row prefab, and rows built from an older prefab would show nothing. Every row already has a "Name" label whose colour this class sets, so a colour works with what exists. The green "[5FFFB9FF]" is the tint the panel uses for attribute values, so players should read it as positive without learning a new code.

The selected row needs care. Its name probably gets a dark colour that suits the highlighted button, and green or pale blue on top of that would be hard to read. SetComposeItemColor therefore returns early when the row belongs to m_LastClickButton. In the click handler the previous button is still m_LastClickButton at the moment it is released, so going through that method would skip exactly the row that has to change. There I ask GetComposeItemColor for the colour directly and pass it to the existing SetLabelColor call.

The colour lookup works from the row name and not from a stored recipe object. The name is the recipe ID and is meant to be parsed back with int.TryParse, so I need no second mapping that could drift from the rows. A name that does not parse, such as a template child no recipe has claimed, falls through to the pale blue.

Take a recipe that needs 3 of one material while the bag holds 4. Today the fill step only sets its text, and when it is deselected it becomes "[B8D7FFff]". With the new code 4 < 3 is false, no slot fails, and the name is "[5FFFB9FF]" in both situations. With 2 in the bag, 2 < 3 is true and the name is "[B8D7FFff]", which is what deselecting gives today.

A successful compound changes the bag, and recipes can share a material, so one compound can make another row unaffordable. With 4 owned and two recipes needing 3 each, compounding the selected one leaves 1, and the other row must go from green to pale blue at once. RefreshComposeItemColor walks every category's "ChildList" and recolours each row, and the success branch of UpdateCompoundResult calls it right after InitComposePanel. That place already relies on the bag being up to date when the result arrives, so the colours are as fresh as the counts. A failed compound only shows its tip and leaves the colours alone. OnComposeSuccess is documented as matching that branch, so it gets the same call and its comment mentions the colours.

The colour speaks about materials only. The cost in money and the free bag space are probably checked when the player presses the button, and I keep them out of this because the request is about what the bag holds. Folding them in would also leave a player with all the materials wondering why the row is not green. The detail panel probably has its own material check interleaved with filling the slots; I leave that alone, and the two rules should be compared once during review.

There is one small visual side effect. Rows that were never clicked have so far kept whatever colour the prefab gives them, and they now receive the pale blue explicitly. That is the colour a row already gets after being deselected, so the list becomes more uniform. The bag is not watched continuously: items arriving by another route while the panel is open show up on a row when it is deselected, or on all rows after the next successful compound.

Checks should pin down an owned count equal to the need, which must be green, and one below it, which must not. They should also cover a recipe with several materials where only the last falls short, a skipped slot with a negative id, the selected row keeping its look through a refresh, and two recipes sharing a material where compounding one turns the other pale blue.

@@ -317,6 +317,7 @@
         if (transType != null)
         {
             UIManager.SetLabel(transType.GetComponent<UILabel>(), data.Name);
+            SetComposeItemColor(composeItemObj.transform);
         }
 
         UIButton button = composeItemObj.GetComponent<UIButton>();
@@ -324,6 +325,83 @@
         {
             button.onClick.Clear();
             UIEventListener.Get(button.gameObject).onClick = OnComposeItemBtnClick;
+        }
+    }
+
+    /// <summary>
+    /// True when the bag covers every required material. Slots with a negative id or a need of 0 or
+    /// less are skipped; money and free bag space are not considered.
+    /// </summary>
+    private bool HasEnoughMaterial(FB_ItemCompoundBase data)
+    {
+        if (data == null || data.RequireIDListLength <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < data.RequireIDListLength; i++)
+        {
+            if (data.GetRequireIDList(i) < 0 || data.GetRequireNumList(i) <= 0)
+            {
+                continue;
+            }
+
+            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.GetRequireIDList(i)) < data.GetRequireNumList(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Name colour of an unselected recipe row, looked up by the recipe ID in the row's name.
+    /// </summary>
+    private string GetComposeItemColor(string itemName)
+    {
+        int id = -1;
+        if (int.TryParse(itemName, out id) && HasEnoughMaterial(FB_ItemCompoundBaseProvider.Instance.GetDataById(id)))
+        {
+            return "[5FFFB9FF]";
+        }
+
+        return "[B8D7FFff]";
+    }
+
+    /// <summary>
+    /// Colours a recipe row by its materials; the selected row keeps its own colour.
+    /// </summary>
+    private void SetComposeItemColor(Transform itemTrans)
+    {
+        if (m_LastClickButton != null && m_LastClickButton.gameObject == itemTrans.gameObject)
+        {
+            return;
+        }
+
+        Transform nameTrans = itemTrans.Find("Name");
+        if (nameTrans != null)
+        {
+            UIManager.SetLabelColor(nameTrans.GetComponent<UILabel>(), GetComposeItemColor(itemTrans.name));
+        }
+    }
+
+    /// <summary>
+    /// Recolours the recipe rows of every category, since one compound can use up materials that
+    /// other recipes share.
+    /// </summary>
+    private void RefreshComposeItemColor()
+    {
+        for (int i = 0; i < m_CompoundList.transform.childCount; i++)
+        {
+            Transform childList = m_CompoundList.transform.GetChild(i).Find("ChildList");
+            if (childList != null)
+            {
+                for (int j = 0; j < childList.childCount; j++)
+                {
+                    SetComposeItemColor(childList.GetChild(j));
+                }
+            }
         }
     }
 
@@ -780,7 +858,7 @@
         if (m_LastClickButton != null)
         {
             m_LastClickButton.isEnabled = true;
-            UIManager.SetLabelColor(m_LastClickButton.transform.Find("Name").GetComponent<UILabel>(), "[B8D7FFff]");
+            UIManager.SetLabelColor(m_LastClickButton.transform.Find("Name").GetComponent<UILabel>(), GetComposeItemColor(m_LastClickButton.name));
         }
 
         UIButton button = go.GetComponent<UIButton>();
@@ -933,12 +1011,13 @@
     }
 
     /// <summary>
-    /// Refreshes the material counts from the bag and plays the success sound, matching the success
-    /// branch of UpdateCompoundResult.
+    /// Refreshes the material counts and recipe name colours from the bag and plays the success
+    /// sound, matching the success branch of UpdateCompoundResult.
     /// </summary>
     private void OnComposeSuccess()
     {
         InitComposePanel();
+        RefreshComposeItemColor();
         GameManager.gameManager.SoundManager.PlaySoundEffect(22032);
     }
 
@@ -954,6 +1033,7 @@
             EffectManager.Instance.CreateEffect(m_SuccessEffect, m_EffectParent.gameObject, 0, m_SuccessEffect, 4000, null);
 
             InitComposePanel();
+            RefreshComposeItemColor();
             GameManager.gameManager.SoundManager.PlaySoundEffect(22032);
         }
         else
